The font family and font size boxes on the floating toolbar only act when an item is picked from their drop-down lists. A user who types a size that is not in the list, such as 13 or 15.5, or types a family name instead of scrolling through every installed font, sees nothing happen. The typed value should be applied when Enter is pressed, the same way a list pick is. Text that is not a usable size, or a family that is not installed, should be ignored so it does not spoil the stored 字体 setting.

Today the two font boxes apply their value only from SelectedIndexChanged. cbFamily_SelectedIndexChanged returns at once when cbFamily.SelectedItem is null. It then checks MyProjectPublicVar.strbiaoshi, chooses the target control, builds a Font from cbFamily.Text.Trim() and hands it to SetIniData. cbSize_SelectedIndexChanged follows the same steps. Its own comment already says the event fires on list selection, so its text always comes from the designer's numeric items. Both are combo boxes with editable text, but nothing handles a value the user types. Typing into the box never changes the font. The toolbar looks editable but quietly ignores the input.

I want Enter in either box to apply what has been typed. The work each handler does after its first guard is exactly the work a typed value needs, so I will move it into two small methods: one that applies a family name and one that applies size text. The SelectedIndexChanged handlers will keep their SelectedItem check and then call these methods. New KeyDown handlers will call the same methods when the key is Keys.Enter. That keeps one path that builds the font and calls SetIniData, so a typed value and a picked value cannot drift apart in how they are stored under 字体.

Both handlers also repeat the same lookup of the target control. lab is taken first, txt overrides it, and a null result means nothing is done. The two new apply methods need the same lookup, so I will pull it into one private helper placed just after SetIniData. The comment explaining that txt wins when both are set moves with it. I will leave the bold, italic, underline and colour handlers with their own copies. They do not take part in typed input, and changing them would not serve this task.

The KeyDown handlers have to be attached somewhere. This file cannot change the designer wiring, so the constructor will subscribe them right after GetFontString(cbFamily), with a short comment saying why. cbFamily and cbSize already exist at that point, because InitializeComponent has run. Each handler sets e.SuppressKeyPress on Enter. That stops the key from reaching the box as a character and avoids the system beep a combo box gives for an unhandled Enter.

Typed size text is far less reliable than the list items. The present handler uses float.Parse, which is safe only because the designer items are numbers. For typed text I will use float.TryParse, with the same current-culture rules float.Parse used. Then I reject anything that is not positive or is NaN or infinite. The Font constructor throws ArgumentException for a size of zero or less or for a non-finite size, so this check is what keeps a typo from becoming an unhandled exception in an event handler. A rejected value returns quietly and changes neither the control nor the ini file. That matches how the width and height boxes ignore text that int.TryParse rejects.

For the list path, moving the parse into TryParse changes nothing in practice. Every designer item parses, so picking "10.5" still gives a 10.5 pt font in the control's current family and style, as before. Applying the font, the key 字体 and the FontConverter invariant string all stay inside SetIniData, which I am not touching.

Family names need a different kind of check. If you pass System.Drawing's Font constructor a name that is not installed, it does not throw. It substitutes a default family, and SetIniData would then store that substitute as though the user had asked for it. So on Enter I look the typed text up in cbFamily.Items. The comparison ignores case, because a user typing "arial" plainly means the installed "Arial". When there is a match I apply the list's own spelling rather than the typed one, so the stored string matches what GetFontString put in the list. When there is no match nothing happens. The list holds the designer names plus everything InstalledFontCollection returned, so it is the right thing to check against. The duplicates that GetFontString can add are harmless here, because the first match is used and any duplicate has the same name.

I decided not to select the matching item in the list instead. Setting SelectedIndex or Text on the combo box would usually raise SelectedIndexChanged. The font would then be applied and written twice, or not at all when the item is already selected but the control's font has since changed. Calling the shared apply method directly gives exactly one application per Enter.

Take an example with a label as the target and strbiaoshi set. The label has a 12 pt regular font, and the user types "13" into the size box and presses Enter. Today nothing happens and the label stays at 12 pt. With the new handler, TryParse gives 13, the check passes, and a 13 pt font in the label's family and regular style is set on the label and written under 字体. If the user types "0" or "abc" and presses Enter, the label keeps its 12 pt font and nothing is written. This is different from what would happen if that text ever reached float.Parse or the Font constructor.

For the family box, say the target is a text box using 宋体 at 10.5 pt bold and the user types "Arial" and presses Enter. Today nothing changes. With the new handler, if "Arial" is in the list, the text box gets Arial at 10.5 pt, still bold, and that is stored. Typing "NoSuchFont" leaves both the text box and the ini value alone.

The guards keep their meaning. An empty strbiaoshi or a missing target still makes every path return without doing anything, and the SelectedItem null check still applies to list picks. The key handlers ignore every key except Enter, so ordinary typing, arrows and backspace behave as before. A typed value is also applied only on Enter and not on each keystroke. Otherwise a half-typed "1" on the way to "14" would set and store a 1 pt font.

I will also extend the summary at the top of the file, which lists what the toolbar does, with one sentence about Enter applying typed values. The doc comments on the two SelectedIndexChanged handlers will now describe the shared apply step in place of the inline font building they no longer contain.

A test should pin down several things. Picking a list item still produces the same font as before and writes it under 字体. Enter with a valid typed size or a listed family applies it and writes it once. Enter with unparsable, zero or negative size text, or with an unknown family, leaves both the target font and the ini value unchanged. A case-insensitive family match stores the list's spelling. Any key other than Enter does nothing.

@@ -2,7 +2,8 @@
  * Edits the look of whichever label, text box or control is currently held in MyProjectPublicVar,
  * from a floating toolbar window. Font, style and alignment handlers read the current Font or
  * TextAlign of lab or txt, build the new value, apply it and pass it to Class_Function.WriteIni
- * under MyProjectPublicVar.strbiaoshi with a fixed key. Size and position boxes filter keystrokes
+ * under MyProjectPublicVar.strbiaoshi with a fixed key. A family name or font size typed into the
+ * family or size box is applied when Enter is pressed. Size and position boxes filter keystrokes
  * on KeyPress and apply whole-number text to MyProjectPublicVar.control on TextChanged. Background
  * items hand MyProjectPublicVar.control and id_backimg to DataClass.DealdbImg. The count and
  * spacing boxes change nothing themselves and only raise UserControlTextChange. Most editing
@@ -31,6 +32,10 @@
             // Appends installed fonts after the four family names the designer already put in the
             // list.
             GetFontString(cbFamily);
+            // SelectedIndexChanged fires only when an item is picked from the list, so typed
+            // family names and sizes are applied from these handlers when Enter is pressed.
+            cbFamily.KeyDown += new KeyEventHandler(cbFamily_KeyDown);
+            cbSize.KeyDown += new KeyEventHandler(cbSize_KeyDown);
         }
 
         /// <summary>
@@ -83,24 +88,13 @@
             System.Drawing.FontConverter fc = new FontConverter();
             Class_Function.WriteIni(MyProjectPublicVar.strbiaoshi, "字体", fc.ConvertToInvariantString(font));
         }
-        #endregion
-
-        #region 字体/字号/下划线/背景颜色/加粗/斜体/上下左右中
-        /// <summary>
-        /// Builds a font from the chosen family name, keeping the size in points and the style of
-        /// the target control. SetIniData then applies and stores that font.
-        /// </summary>
-        private void cbFamily_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (cbFamily.SelectedItem == null)
-            {
-                return;
-            }
-
-            if (string.IsNullOrEmpty(MyProjectPublicVar.strbiaoshi))
-            {
-                return;
-            }
+
+        /// <summary>
+        /// Returns the control whose current font the family and size changes start from, or null
+        /// when neither lab nor txt is set.
+        /// </summary>
+        private Control GetFontTarget()
+        {
             Control control = null;
 
             if (MyProjectPublicVar.lab != null)
@@ -114,19 +108,73 @@
             {
                 control = MyProjectPublicVar.txt;
             }
+            return control;
+        }
+        #endregion
+
+        #region 字体/字号/下划线/背景颜色/加粗/斜体/上下左右中
+        /// <summary>
+        /// Applies the family picked from the list through ApplyFontFamily.
+        /// </summary>
+        private void cbFamily_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cbFamily.SelectedItem == null)
+            {
+                return;
+            }
+
+            ApplyFontFamily(cbFamily.Text.Trim());
+        }
+
+        /// <summary>
+        /// On Enter, applies a typed family name if it matches a list item, ignoring case, using
+        /// the list's spelling. An unknown name changes nothing, because new Font would silently
+        /// substitute a default family and that would be stored instead.
+        /// </summary>
+        private void cbFamily_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+
+            string typed = cbFamily.Text.Trim();
+            foreach (object item in cbFamily.Items)
+            {
+                string name = item.ToString();
+                if (string.Equals(name, typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    ApplyFontFamily(name);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a font from the family name, keeping the size in points and the style of the
+        /// target control. SetIniData then applies and stores that font.
+        /// </summary>
+        private void ApplyFontFamily(string familyName)
+        {
+            if (string.IsNullOrEmpty(MyProjectPublicVar.strbiaoshi))
+            {
+                return;
+            }
+            Control control = GetFontTarget();
             if (control == null)
             {
                 return;
             }
             // For example, picking 华文楷体 while the control uses 12 pt bold gives 华文楷体 at 12 pt,
             // still bold.
-            Font font = new Font(cbFamily.Text.Trim(), control.Font.SizeInPoints, control.Font.Style);
+            Font font = new Font(familyName, control.Font.SizeInPoints, control.Font.Style);
             SetIniData(font);
         }
 
         /// <summary>
-        /// Changes only the size, keeping the family and style of the target control. This event
-        /// fires on list selection, so the text comes from the designer's numeric items.
+        /// This event fires on list selection, so the text comes from the designer's numeric
+        /// items; ApplyFontSize applies it.
         /// </summary>
         private void cbSize_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -135,28 +183,47 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(MyProjectPublicVar.strbiaoshi))
-            {
-                return;
-            }
-            Control control = null;
-
-            if (MyProjectPublicVar.lab != null)
-            {
-                control = MyProjectPublicVar.lab;
-            }
-
-            if (MyProjectPublicVar.txt != null)
-            {
-                control = MyProjectPublicVar.txt;
-            }
+            ApplyFontSize(cbSize.Text.Trim());
+        }
+
+        /// <summary>
+        /// On Enter, applies a typed size such as "13" that the list does not offer.
+        /// </summary>
+        private void cbSize_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+
+            ApplyFontSize(cbSize.Text.Trim());
+        }
+
+        /// <summary>
+        /// Changes only the size, keeping the family and style of the target control. Text that
+        /// is not a positive, finite number changes nothing.
+        /// </summary>
+        private void ApplyFontSize(string text)
+        {
+            if (string.IsNullOrEmpty(MyProjectPublicVar.strbiaoshi))
+            {
+                return;
+            }
+            Control control = GetFontTarget();
             if (control == null)
+            {
+                return;
+            }
+            float size;
+            // Typed text can be anything; Font throws for a size that is not positive and finite.
+            if (!float.TryParse(text, out size) || size <= 0 || float.IsNaN(size) || float.IsInfinity(size))
             {
                 return;
             }
             // For example, selecting "10.5" gives a 10.5 pt font in the control's current family
             // and style.
-            Font font = new Font(control.Font.FontFamily, float.Parse(cbSize.Text.Trim()), control.Font.Style);
+            Font font = new Font(control.Font.FontFamily, size, control.Font.Style);
             SetIniData(font);
         }
 
